The debugger panel always draws at 500 by 650 pixels. On a game view or window shorter than about 660 pixels, the lower sections (input and position) fall off screen and cannot be read. The panel should fit the screen and keep every section reachable.

OnGUI opens a GUILayout area with a fixed rect of new Rect(10, 10, 500, 650) and stacks every label straight into it. Nothing checks the real screen size. Take a 1280 by 480 game view: the area reaches y = 660, so roughly the bottom 180 pixels of the panel are drawn off screen. Those pixels hold the later labels, such as Move Input, Sprint Held and Position. Nothing scrolls, so that information cannot be seen at all. The same applies to width: below about 520 pixels, long vector labels run past the edge.

I want to keep the default rect, because it is meant to line up with PhysicsContactDebugger. So I will shrink it only when the screen is too small. The width becomes Mathf.Min(500, Screen.width - 20) and the height becomes Mathf.Min(650, Screen.height - 20), which keeps the 10 pixel margin on both sides. Shrinking alone would just clip the content more tightly. So the labels go inside a GUILayout scroll view, with the scroll position stored in a field so it survives from frame to frame. I considered making the labels smaller or dropping sections on small screens. Both hide information, while a scroll view keeps every value available.

On a 1920 by 1080 screen the rect stays 500 by 650. Everything fits, so the scroll view shows no scrollbars and the panel looks as it does now. On the 1280 by 480 view the area becomes 500 by 460 and a vertical scrollbar reaches the position section. A degenerate window, such as 15 pixels wide, gives a width of -5. For that case I return before BeginArea, so the existing comment about not needing EndArea stays true. Every BeginScrollView needs an EndScrollView just before EndArea, or GUILayout reports unbalanced groups. The class summary claims the rect is identical to PhysicsContactDebugger's, so it needs a note that small screens shrink it.

A test should check that the area size equals the default on large screens, that it is clamped on small ones, and that nothing is drawn when the clamped size is not positive.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows PlayerMotor readings. The area uses the same screen rect as PhysicsContactDebugger.
+/// Shows PlayerMotor readings. The area uses the same screen rect as PhysicsContactDebugger,
+/// shrunk to fit screens smaller than that rect.
 /// </summary>
 public class PlayerMovementDebugger : MonoBehaviour
 {
     [SerializeField] private PlayerMotor playerMotor;
+
+    private Vector2 scrollPosition;
 
     private void Awake()
     {
@@ -19,10 +22,20 @@
         if (playerMotor == null)
             return;
 
+        // Shrinks the area on screens smaller than the default rect; the scroll view keeps
+        // the lower sections reachable.
+        float areaWidth = Mathf.Min(500f, Screen.width - 20f);
+        float areaHeight = Mathf.Min(650f, Screen.height - 20f);
+
+        if (areaWidth <= 0f || areaHeight <= 0f)
+            return;
+
         GUILayout.BeginArea(
-            new Rect(10, 10, 500, 650),
+            new Rect(10, 10, areaWidth, areaHeight),
             GUI.skin.box
         );
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
         GUILayout.Label(
             "PLAYER MOVEMENT DEBUGGER"
@@ -157,6 +170,8 @@
             playerMotor.Position
         );
 
+        GUILayout.EndScrollView();
+
         GUILayout.EndArea();
     }
 }
